In-situ SPT results are held only as separate readings of N value against depth, so anyone needing N at a depth between two readings has to search and interpolate for themselves. We want to ask the in-situ test record for the N value at any depth within the measured range. It should be clear when a depth lies outside that range, and stored data must not change.

T_SPT_BASE_CS holds one reading, a dDepth and a dNValue, and its Convert2CS fills the two from consecutive doubles. T_ISTE_CS collects those readings in aSPT, which its constructor creates empty. That is enough for moving data across, but field tests are taken at discrete depths while a layer boundary or a pile tip can fall anywhere. With readings of 10 at depth 3 and 22 at depth 6, nothing in these lines answers what N is at depth 4; the caller has to find the two neighbours and do the arithmetic.

I split the work where the data already splits. The straight line between two readings belongs to the reading, so T_SPT_BASE_CS gets InterpolateNValue, and choosing the two readings belongs to the owner of the list, so T_ISTE_CS gets GetNValueAt. Walking aSPT in stored order and taking the first pair that encloses the depth would be shorter, but it leans on the list being sorted, and nothing in these lines sorts it. I therefore look for the deepest reading at or above the requested depth and the shallowest at or below it. That gives the same pair whatever the order, at the cost of one pass.

For a depth outside the readings I considered holding the nearest end value. That would invent soil strength below the last test, and a designer could take it for a measurement. A bool result with an out value keeps the two cases apart. In the example above, depth 4 gives true and 10 + 12 * 1 / 3, which is 14, while depth 8 gives false with the out value at 0. An empty list gives false as well, because neither neighbour is ever found.

A depth that matches a reading exactly makes both searches settle on that same reading, so the two depths are equal and the division would be by zero. InterpolateNValue returns its own dNValue in that case, so depth 6 gives exactly 22. If two readings share a depth, the strict comparisons keep the one that comes first in the list, which is at least predictable. A NaN depth fails every comparison and ends as false. I leave the bSPT flag out of the lookup and say so in the comment: whether the test is in use is the caller's decision, and silently returning false for a switched-off test would look like a depth out of range.

Both additions are methods that only read, with no new field, so the converters and the native offsets stay as they are. Tests should pin down the value of 14 between the two readings, the exact values at depths 3 and 6, and false at depths 2 and 8 and for an empty list. One more case should put the reading at depth 6 ahead of the one at depth 3 and still expect 14, since that is what separates this search from a walk in stored order.

@@ -501,6 +501,16 @@
 			dDepth = *(double*)pData;
 			dNValue = *(double*)((byte*)pData + 8);
 		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// N value at dAtDepth on the straight line from this reading to other. When both readings
+		/// have the same depth, this reading's N value is returned.
+		/// </summary>
+		public double InterpolateNValue(T_SPT_BASE_CS other, double dAtDepth)
+		{
+			if (other.dDepth == dDepth) return dNValue;
+			return dNValue + (other.dNValue - dNValue) * (dAtDepth - dDepth) / (other.dDepth - dDepth);
+		}
 	}
     // 实测数据PMT
 	public partial class T_PMT_BASE_CS
@@ -672,6 +682,26 @@
 			aFVT = new List<T_FVT_BASE_CS>();
 			PBT = new T_PBT_BASE_CS(); //自定义结构或对象，初始化是无参构造函数
 			Initialize();
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Gives the SPT N value at dDepth, interpolated between the nearest readings above and
+		/// below it. aSPT need not be sorted. Returns false, with dNValue 0, when dDepth lies
+		/// outside the readings or there are none. bSPT is not consulted.
+		/// </summary>
+		public bool GetNValueAt(double dDepth, out double dNValue)
+		{
+			T_SPT_BASE_CS upper = null;
+			T_SPT_BASE_CS lower = null;
+			dNValue = 0.0;
+			foreach (T_SPT_BASE_CS spt in aSPT)
+			{
+				if (spt.dDepth <= dDepth && (upper == null || spt.dDepth > upper.dDepth)) upper = spt;
+				if (spt.dDepth >= dDepth && (lower == null || spt.dDepth < lower.dDepth)) lower = spt;
+			}
+			if (upper == null || lower == null) return false;
+			dNValue = upper.InterpolateNValue(lower, dDepth);
+			return true;
 		}
 		//------------------------------------------------------------------
 		//纯C#/C++数据转化函数
